Kernel features can only be added, never taken out, and adding one while the kernel is running is awkward. Such a feature is not started, yet it starts getting frames from the channels at once. The only way to start it is to call Start again, which restarts every other feature too. A host that switches a feature on or off at runtime has no clean way to do it. Features should be removable, and a feature registered while the kernel runs should be started straight away. Removing a feature while the kernel runs should stop it. Changing the feature set from one thread must not break frame delivery on the channel threads.

Today the kernel keeps its features in a plain list. RegisterFeature appends to it, and its own comment admits that a feature registered while running starts only on the next Start. Start calls feature.Start on every entry in the list, not only on new ones. Stop calls feature.Stop on every entry. The MatrixUpdated handler walks the same list and calls PushMatrix on each feature. Nothing removes an entry. The list is never emptied, not even by Dispose, which disposes every feature that implements IDisposable but leaves the list as it is.

Registration has a real gap. Take a running kernel with features A and B, and let the host register C. Under the present code, C goes into the list and is never started. The next frame from any channel reaches C through PushMatrix anyway. To start C, the host has to call Start, which calls A.Start and B.Start a second time. Also, a feature cannot be turned off short of disposing the whole kernel.

There is a threading side as well. The matrix handler runs on channel threads, but RegisterFeature can run on any thread. A List enumerated on one thread while another adds to it throws. The outer catch in the handler logs that exception, and the frame never reaches MatrixUpdated subscribers. Adding removal at runtime makes this more likely, so the list must be guarded if the feature set can change while channels run.

My plan has four parts. First, the kernel remembers whether its features are currently started. Start sets that flag just before it starts the features, and Stop clears it just before it stops them. Dispose goes through Stop, so it clears the flag as well. Second, RegisterFeature starts the new feature at once when the flag is set. Third, a new public UnregisterFeature removes a feature from the list and stops it when the flag is set. It returns whether the feature was actually registered. Fourth, every change to the list happens under a private lock object. Start, Stop and the matrix handler each iterate over an array copy taken under that lock, never over the live list.

I keep the list and its Features property as they are. Features returns the live list, and its comment says so. Changing that would change what callers get. I also leave the loop in Dispose on the live list. It runs after Stop has stopped the channels and is not meant to run concurrently with registration.

I considered starting the feature after adding it to the list, but that leaves a short window where frames reach a feature that has not started. So RegisterFeature starts the feature first and adds it afterwards. If feature.Start throws, the exception reaches the caller and the feature is never registered. That seems better than a half-registered feature that Dispose would later dispose. UnregisterFeature removes the feature first and then stops it, for the mirror reason: no frame reaches a feature after its Stop. A removed feature is stopped but not disposed. Once the host takes a feature back, the kernel no longer owns it. This matters because Dispose disposes only what is still in the list, and I document that in the new method.

There are edge cases. Calling UnregisterFeature with a feature that was never registered returns false and does not call Stop. Registering the same instance twice is still allowed, as it is today. Removing such an instance takes out one entry, like List.Remove. The flag is set before the feature loop in Start. If one feature's Start throws partway, the kernel still counts as started, and features registered later will start. The following Stop clears the flag again. Start still starts every feature on each call, as it does now. I do not touch that behaviour, because it is outside this task. Calls on a kernel that was never started change the list only. Construction, license handling, channel creation and the Start and Stop order of channels, Stopping and features all stay as they are.

Here is an example with values. Take a running kernel with features A and B, then register C. Under the new code, C.Start runs once, C joins the list, and the next frame calls PushMatrix on A, B and C. A and B get no second Start. If UnregisterFeature(B) is called next, it returns true, B.Stop runs once, and later frames reach only A and C. A later Dispose stops and disposes A and C but leaves B alone. On a kernel that was only initialized, registering C just adds it, and the first Start starts it together with the rest.

Tests should check the following. A feature registered after Start receives exactly one Start call and then frames. A feature registered before Start is started only by Start. UnregisterFeature on a running kernel stops the feature once and returns true. UnregisterFeature returns false for an unknown feature and makes no Stop call. After Stop, registering a feature does not start it. A removed feature is not disposed when the kernel is disposed. A concurrency test could register and unregister features in a loop while the channels deliver frames. No "Kernel.VideoChannel_MatrixUpdated failed." error should be logged, and MatrixUpdated should keep firing.

@@ -66,6 +66,16 @@
 		/// </summary>
 		private readonly List<IKernelFeature> _kernelFeatures;
 
+		/// <summary>
+		/// Синхронизация доступа к списку сервисов ядра.
+		/// </summary>
+		private readonly object _kernelFeaturesSync = new object();
+
+		/// <summary>
+		/// Признак, что сервисы ядра запущены методом Start.
+		/// </summary>
+		private bool _areFeaturesStarted;
+
 		#endregion Константы и поля
 
 		#region Статический конструктор
@@ -613,8 +623,60 @@
 		public void RegisterFeature(IKernelFeature feature)
 		{
 			Argument.IsNotNull(feature, nameof(feature));
-			// A feature registered while running starts only on the next Start.
-			_kernelFeatures.Add(feature);
+
+			// A feature registered while running is started before it joins the list, so it
+			// never receives frames unstarted. If Start throws, the feature is not registered.
+			if (_areFeaturesStarted)
+			{
+				feature.Start();
+			}
+
+			lock (_kernelFeaturesSync)
+			{
+				_kernelFeatures.Add(feature);
+			}
+		}
+
+		/// <summary>
+		/// Удаляет сервис из ядра.
+		/// </summary>
+		/// <param name="feature">Сервис ядра.</param>
+		/// <returns><see langword="true"/>, если сервис был зарегистрирован и удален.</returns>
+		/// <remarks>
+		/// Удаленный сервис останавливается, если ядро запущено, но не утилизируется.
+		/// </remarks>
+		/// <exception cref="System.ArgumentNullException">
+		/// <paramref name="feature"/>
+		/// равен <see langword="null"/>.
+		/// </exception>
+		public bool UnregisterFeature(IKernelFeature feature)
+		{
+			Argument.IsNotNull(feature, nameof(feature));
+
+			bool removed;
+			lock (_kernelFeaturesSync)
+			{
+				removed = _kernelFeatures.Remove(feature);
+			}
+
+			// Removed first, so no frame reaches the feature after it is stopped.
+			if (removed && _areFeaturesStarted)
+			{
+				feature.Stop();
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Возвращает копию списка сервисов ядра.
+		/// </summary>
+		private IKernelFeature[] GetFeaturesSnapshot()
+		{
+			lock (_kernelFeaturesSync)
+			{
+				return _kernelFeatures.ToArray();
+			}
 		}
 
 		/// <summary>
@@ -654,7 +716,8 @@
 			}
 
 			// Запускаем сервисы
-			foreach (IKernelFeature feature in _kernelFeatures)
+			_areFeaturesStarted = true;
+			foreach (IKernelFeature feature in GetFeaturesSnapshot())
 			{
 				// Exceptions from feature Start are not caught and reach the caller.
 				feature.Start();
@@ -681,7 +744,8 @@
 				// Оповещение, что сейчас будем останавливаться.
 				Stopping?.Invoke(this, EventArgs.Empty);
 
-				foreach (IKernelFeature feature in _kernelFeatures)
+				_areFeaturesStarted = false;
+				foreach (IKernelFeature feature in GetFeaturesSnapshot())
 				{
 					feature.Stop();
 				}
@@ -1008,8 +1072,9 @@
 			try
 			{
 				// Each feature is guarded separately, so one failure does not skip the others or
-				// MatrixUpdated.
-				foreach (IKernelFeature feature in _kernelFeatures)
+				// MatrixUpdated. A snapshot is used because features may be registered or removed
+				// from other threads.
+				foreach (IKernelFeature feature in GetFeaturesSnapshot())
 				{
 					try
 					{
